The About view model can only be given one model, once. If Model is assigned again, the old model is never released and keeps updating the strings, and each assignment attaches the change handler one more time. Setting Model to null leaves the last values on screen. The DLL version and model name stay blank until the model happens to announce them, even when it already knows them. A model value that is still null makes the handler throw.

Wanted:
- Model can be swapped or cleared cleanly, and assigning a different model raises a change notification for Model.
- All four strings show the current model's values at once.
- A notification for all properties at once is honoured.
- A null value shows as empty text.

At present the Model setter does three things whenever it receives a non-null value. It adds OnListenerPropertyChanged to ModelPropertyChanged, registers this view model with PropertyChangedEventManager.AddListener on the new model, and calls Update. Nothing in the setter undoes any of this for the previous model. Nothing guards against the same model being assigned twice either. The handler casts the sender to FLPCIVersion, switches on e.PropertyName, and calls ToString on the matching property of that sender.

This has several consequences. After two non-null assignments, the handler is subscribed to ModelPropertyChanged twice, so every notification copies each value twice and raises each string's change event twice. The first model is still registered as a weak source. Because the handler reads from the sender rather than from the field, a notification from that first model is copied straight into the strings. The replaced model can therefore overwrite what the new one reported. Assigning null only clears the field, so the view keeps showing the last model's versions as if a board were still attached.

The second gap is in what happens right after assignment. Update only calls UpdateAPIVersion and UpdateFirmVersion, and the existing comment says so plainly: DLLVersion and ModelName change only when the model raises a notification for them. If the model already holds those values when the view model is built, they never reach the view. This is the normal case in the program, which constructs About from model.Version and later calls About.Update() again. The About tab then shows two empty fields until something else provokes the model.

Third, every value goes through a direct ToString call. A model property that is still null throws a NullReferenceException inside the event dispatch. Once the view model reads values on its own initiative, not yet filled values are expected, so this needs handling.

I want to keep the public surface exactly as it is. That surface is the two constructors, the Model property, the four string properties and Update. The view binds to those names, and ViewModelMain uses the one-argument constructor and Update. What changes is how the setter manages the relationship with a model.

The handler subscription moves into the constructor and happens once, just before Model is assigned. That makes duplicate subscription impossible by construction. The alternative, unsubscribing and resubscribing in the setter, would also work. But it keeps a second piece of per-assignment state in step with the listener registration for no benefit. Which model feeds this view model is already decided by the weak listener registration. The delegate on ModelPropertyChanged only has to exist.

Detaching gets its own private method. It removes the listener from the current model with PropertyChangedEventManager.RemoveListener, using the same empty property name as the AddListener call. It clears the field and resets all four strings to String.Empty. The setter calls it before storing a different value. That gives one path for both "swap to another model" and "clear to null". It also keeps the documented invariant of the field true: while the model is null, the strings are empty.

When the new value is non-null, the setter registers the listener first, then copies the model's current values, then calls Update. The order matters. If Update causes the model to raise APIVersion or FirmVersion synchronously, that fresher value must land after the copied one, not be overwritten by it. Registering before copying means nothing the model raises in between is lost. Finally the setter raises a change notification for "Model", so anything bound to it sees the swap.

Assigning the model that is already in place is handled separately. Today that re-adds the handler, re-registers the listener and calls Update. I keep only the useful part: calling Update. I return before detaching or registering anything. Without this check, reassigning the same instance would detach it, blank the strings and attach again, which is pointless flicker. The constructor with a null model hits this path too: both references are null, Update does nothing, and no notification is raised.

The copying logic is shared between the handler and the setter through a private method that takes a source model and a property name. It copies any of the four names that match. It treats a null or empty name as "all properties", which is what PropertyChangedEventArgs means by it. The setter passes String.Empty to copy everything. Today a model raising an all-properties notification is simply ignored by the switch; now it refreshes all four strings. Names outside the four are still ignored.

The handler itself becomes a filter. It uses an "as" cast and returns unless the sender is the model currently in the field, compared with Object.ReferenceEquals. This means a stale notification from a previous model can no longer reach the strings. In the normal flow that should not happen once the listener is removed, but the check costs nothing. Where the old hard cast would have thrown InvalidCastException for a foreign sender, such a sender is now ignored.

A small static helper turns a value into text: an empty string for null, ToString otherwise. Taking the value as object keeps the behaviour of "whatever type the model exposes". Boxing a value type and calling ToString on it gives the same text as calling ToString directly. This is one change in the notification path a caller could notice: a null value now shows as empty text instead of throwing.

Two examples. First, a model whose DLLVersion already holds a version whose text is "2.0" when About is constructed. Today DLLVersion stays "" after construction, because only the API and firmware versions are requested. With the change, the setter copies it and DLLVersion reads "2.0" immediately. Second, assign model A and then model B, and let A raise "APIVersion". Today the handler runs twice, since it was subscribed twice, and APIVersion takes A's value although B is the model. With the change, A's listener was removed when B was assigned. Even if a notification from A arrived, the sender check drops it, so APIVersion keeps B's value.

Several comments become false and need mending:
- the file header describing "three things" on assignment;
- the constructor comment claiming text shows nothing until the model reports;
- the setter comments about attaching the handler and about DLLVersion and ModelName changing only on notification;
- the handler summary saying values are read from whichever instance raised the event.

The field comment can be tightened to say the strings are empty while the model is null. Tests should cover these cases:
- construction with a pre-filled model yields all four values;
- swapping models ignores the old model's notifications;
- assigning null empties all strings and raises "Model";
- an empty property name copies all four values;
- a null model value becomes an empty string;
- reassigning the same instance raises no duplicate string notifications.

@@ -1,10 +1,11 @@
 /*
  * Mirrors the version strings of an FLPCIVersion model as bindable string properties for the view.
- * Assigning a model does three things: it attaches OnListenerPropertyChanged to
- * ModelPropertyChanged, registers this view model as a weak listener on the model, and calls
- * Update, which asks the model to refresh its API and firmware versions. When the model reports a
- * change to DLLVersion, APIVersion, ModelName or FirmVersion, the new value is copied through
- * ToString into the matching property, and that property then raises its own change notification.
+ * Assigning a model detaches the previous one, registers this view model as a weak listener on the
+ * new one, copies its current DLLVersion, APIVersion, ModelName and FirmVersion, and calls Update,
+ * which asks the model to refresh its API and firmware versions. When the current model reports a
+ * change to one of those four names, or to all properties at once, the new value is copied as text
+ * into the matching property, and that property then raises its own change notification.
+ * Notifications from a model that is no longer assigned are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,8 @@
     public class About : Common.ViewModelBase
     {
         /// <summary>
-        /// Set only through Model. While it is null, Update does nothing and the four strings keep
-        /// their empty start values.
+        /// Set only through Model. While it is null, Update does nothing and the four strings are
+        /// empty.
         /// </summary>
         private FLPCIVersion model;
         private string dllVersion;
@@ -39,14 +40,17 @@
 
         public About(FLPCIVersion model)
         {
-            // The strings start empty rather than null, so bound text shows nothing until the
-            // model reports. They are set before Model because Model calls Update, and a value the
-            // model reports synchronously during that call would otherwise be overwritten by these
+            // The strings start empty rather than null, so bound text shows nothing until a model
+            // is assigned. They are set before Model because Model copies the model's current
+            // values and calls Update, and those values would otherwise be overwritten by these
             // empty strings.
             DLLVersion = String.Empty;
             APIVersion = String.Empty;
             ModelName = String.Empty;
             FirmVersion = String.Empty;
+            // The handler is attached once here. Which model feeds it is decided by the listener
+            // registration in Model, and notifications from any other sender are ignored.
+            ModelPropertyChanged += new PropertyChangedEventHandler(OnListenerPropertyChanged);
             this.Model = model;
         }
 
@@ -54,22 +58,39 @@
         /// Modelを取得・設定します。
         /// </summary>
         /// <value><c>FLPCIVersion</c>のインスタンス、又は<c>null</c>参照。</value>
+        /// <remarks>
+        /// Assigning a different instance releases the previous model, shows the new model's
+        /// current values and raises a change notification for Model. Assigning <c>null</c> empties
+        /// the four strings.
+        /// </remarks>
         public FLPCIVersion Model
         {
             get { return model; }
             set
             {
+                if (Object.ReferenceEquals(model, value))
+                {
+                    // Assigning the model already in place only asks it to refresh again, so the
+                    // listener is not registered a second time.
+                    Update();
+                    return;
+                }
+                Detach();
                 model = value;
                 if (value != null)
                 {
-                    // The handler and the listener are attached before Update runs, so changes the
-                    // model raises during Update already reach the string properties.
-                    ModelPropertyChanged += new PropertyChangedEventHandler(OnListenerPropertyChanged);
+                    // The listener is registered before anything is read, so changes the model
+                    // raises while its values are copied or during Update already reach the
+                    // string properties.
                     PropertyChangedEventManager.AddListener(this.model, this, String.Empty);
-                    // Only the API and firmware versions are requested here. DLLVersion and
-                    // ModelName change only when the model itself raises a notification for them.
+                    // DLLVersion and ModelName are never requested from the model, so the current
+                    // values of all four are copied here instead of waiting for a notification.
+                    // Update then asks for fresh API and firmware versions, and whatever the model
+                    // reports replaces the copied values.
+                    CopyFrom(this.model, String.Empty);
                     Update();
                 }
+                RaisePropertyChanged("Model");
             }
         }
 
@@ -146,22 +167,73 @@
         }
 
         /// <summary>
-        /// Runs for each change notification from the model, and property names other than the four
-        /// version names are ignored. The local model is the sender rather than the field, so
-        /// values are read from whichever instance raised the event.
+        /// Runs for each change notification that reaches this view model. Only notifications whose
+        /// sender is the model currently assigned are copied, so a model that has been replaced can
+        /// no longer overwrite the strings of its successor.
         /// </summary>
         private void OnListenerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            FLPCIVersion model = (FLPCIVersion)sender;
-            switch (e.PropertyName)
-            {
-                // Each value goes through ToString, so the view properties receive text whatever
-                // type the model exposes for it.
-                case "DLLVersion": DLLVersion = model.DLLVersion.ToString(); break;
-                case "APIVersion": APIVersion = model.APIVersion.ToString(); break;
-                case "ModelName": ModelName = model.ModelName.ToString(); break;
-                case "FirmVersion": FirmVersion = model.FirmVersion.ToString(); break;
-            }
+            FLPCIVersion source = sender as FLPCIVersion;
+            if (source == null || !Object.ReferenceEquals(source, this.model))
+            {
+                return;
+            }
+            CopyFrom(source, e.PropertyName);
+        }
+
+        /// <summary>
+        /// Copies the version value of source named by propertyName into the matching string
+        /// property. A null or empty name stands for all properties, as in
+        /// <c>PropertyChangedEventArgs</c>, and copies all four. Other names are ignored.
+        /// </summary>
+        private void CopyFrom(FLPCIVersion source, string propertyName)
+        {
+            bool all = String.IsNullOrEmpty(propertyName);
+            if (all || propertyName == "DLLVersion")
+            {
+                DLLVersion = AsText(source.DLLVersion);
+            }
+            if (all || propertyName == "APIVersion")
+            {
+                APIVersion = AsText(source.APIVersion);
+            }
+            if (all || propertyName == "ModelName")
+            {
+                ModelName = AsText(source.ModelName);
+            }
+            if (all || propertyName == "FirmVersion")
+            {
+                FirmVersion = AsText(source.FirmVersion);
+            }
+        }
+
+        /// <summary>
+        /// Turns a model value into text through ToString, so the view properties receive text
+        /// whatever type the model exposes. A value the model has not filled yet becomes an empty
+        /// string, because values are also read when a model is assigned, before it has reported
+        /// anything.
+        /// </summary>
+        private static string AsText(object value)
+        {
+            return value == null ? String.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Stops listening to the current model, if any, and empties the four strings so that no
+        /// values of a released model remain on screen.
+        /// </summary>
+        private void Detach()
+        {
+            if (model == null)
+            {
+                return;
+            }
+            PropertyChangedEventManager.RemoveListener(this.model, this, String.Empty);
+            model = null;
+            DLLVersion = String.Empty;
+            APIVersion = String.Empty;
+            ModelName = String.Empty;
+            FirmVersion = String.Empty;
         }
     }
 }
